A caller who wants a table's full set of columns cannot get it in one call today. With listpseudocolumns on, only the pseudo columns come back; with it off, only the system listing does. Getting both means running the procedure twice and joining the results by hand.

Please support an optional includepseudocolumns input. When it is true, the ordinary columns should come back first, followed by the pseudo columns. If either listing fails, the call should fail without returning any rows. Calls that do not pass the new input must behave exactly as now, and listpseudocolumns must still mean pseudo columns only.

The procedure treats the two kinds of column as alternatives. Once listpseudocolumns has been read, a single branch either assigns the result of GetPseudoColumns to columns, or goes on to the sysresults check and assigns the result of GetColumns to the same variable. There is one result variable and one loop that writes it out, so no combination of inputs can produce both listings. Somebody who wants to know everything that can be selected from a table has to run the procedure twice, which means going through the connection handling twice, and then merge the rows.

I want a separate input for this, not a new meaning for listpseudocolumns. That switch already promises pseudo columns and nothing else, and a caller who sets it would suddenly receive ordinary columns as well. A third value for it would be no better, because it goes through TextHelper.ToBoolean, which only gives me a yes or a no. An independent includepseudocolumns, read in the same way and off when absent, leaves every existing call where it is. I know that the QuickBooksPOSProcedureProvider runs this procedure nested and reads the rows back as columns, so the default row set must not grow.

The branch then becomes two independent questions. The system listing is fetched unless listpseudocolumns is on. The pseudo listing is fetched if either switch is on. Each result gets its own variable, and a listing that was not requested stays null. This covers all combinations without a special case: when both switches are on, listpseudocolumns wins and the result is pseudo columns alone, which is what that switch means today. I prefer that to rejecting the pair, since the stricter request is still a clear one.

Take a table Accounts whose system listing holds Id and Name and whose pseudo listing holds Hint. With includepseudocolumns set to true and nothing else, the present code never looks at the input and writes Id and Name. Under the new code both listings are fetched and the rows are Id, Name, Hint. With listpseudocolumns set to true, the result is Hint alone before and after, whether or not includepseudocolumns is also given. With neither input, the result is Id and Name in both cases.

The sysresults rule stays attached to the system listing. When listpseudocolumns is off and sysresults is false, the call is still refused with the message that the input is deprecated, and adding includepseudocolumns does not get around that. The refusal comes before either listing is requested, so the combined mode cannot return pseudo columns on their own by accident.

Both listings are fetched inside the try, and no row is written until after it. If GetPseudoColumns throws after GetColumns has succeeded, the catch turns that into the usual adoGetTableColumns error and the caller sees no rows at all. Writing the system rows straight after fetching them and only then asking for the pseudo columns would risk a half-finished result, which is worse than a failure because it looks complete. It would also break the rule in the header comment that the connection is closed before any row is emitted.

Writing out two result sets calls for the same loop twice, so I move it into a small private method that takes the context and one listing and does nothing when the listing is null. The null test that guards the loop now thus lives in one place. Calling it first for the system listing and then for the pseudo listing fixes the order. Joining the two sets into one before writing is the other option, but I would need to know how a ResultSet is filled, and the loop needs nothing of the kind.

Two things still have to be checked against the rest of the program. GetColumns is called with true and false as its last arguments, and I take it that this form does not already bring back pseudo columns; if some driver did so, the combined result would repeat them, because I do no matching by name. The descriptors probably also say which kind of column they describe, but a caller should not rely on that before it is confirmed. What I can promise is the order.

A test should pin down the row sequence for each combination of the two switches, including includepseudocolumns explicitly set to false, which must equal leaving it out. It should also cover sysresults set to false together with includepseudocolumns, expecting the error, and a pseudo listing that throws after a good system listing, expecting the error and no rows. The header comment needs to describe the three possible results, since it currently speaks only of listing the columns of a table.

@@ -1,8 +1,10 @@
 /*
  * Lists the columns of one table for a connection id and writes each column descriptor out as a
- * context row. Inputs are checked and the connection opened and queried inside a try, so every
- * failure inside it, the missing-input checks included, is rethrown as an adoGetTableColumns
- * error. The connection is closed in finally before any row is emitted.
+ * context row. The rows are the system listing by default, the pseudo columns alone when
+ * listpseudocolumns is on, or the system listing followed by the pseudo columns when only
+ * includepseudocolumns is on. Inputs are checked and the connection opened and queried inside a
+ * try, so every failure inside it, the missing-input checks included, is rethrown as an
+ * adoGetTableColumns error. The connection is closed in finally before any row is emitted.
  */
 using rqo240H;
 using TableDescriptor = rqo240H.AttributeBag;
@@ -15,9 +17,12 @@
 		}
 		public void Run(OperationContext context) {
 			DataConnection connection=new DataConnection();
+			// A listing that was not asked for stays null and writes no rows.
 			ResultSet<TableDescriptor> columns=null;
+			ResultSet<TableDescriptor> pseudoColumns=null;
 			try {
 				bool listPseudoColumns=false;
+				bool includePseudoColumns=false;
 				bool systemResults=true;
 				string connectionId=context.GetInput(DataConnection.ConnectionInput);
 				string table=context.GetInput("query:table");
@@ -36,10 +41,12 @@
 				if(context.GetInput("listpseudocolumns")!=null) {
 					listPseudoColumns=TextHelper.ToBoolean(context.GetInput("listpseudocolumns"),false);
 				}
-				if(listPseudoColumns) {
-					columns=connection.GetPseudoColumns(table);
+				if(context.GetInput("includepseudocolumns")!=null) {
+					includePseudoColumns=TextHelper.ToBoolean(context.GetInput("includepseudocolumns"),false);
 				}
-				else {
+				// listpseudocolumns asks for the pseudo columns only, so it wins when both
+				// inputs are on.
+				if(!listPseudoColumns) {
 					if(context.GetInput("sysresults")!=null) {
 						systemResults=TextHelper.ToBoolean(context.GetInput("sysresults"),false);
 					}
@@ -49,6 +56,11 @@
 						throw CodedErrors.Create("getTableColumns","The sysresults input is deprecated.");
 					}
 					columns=connection.GetColumns(table,ListingOptions.ListingMode.System,true,false);
+				}
+				// Both listings are fetched before any row is written, so a failure here leaves
+				// no partial result behind.
+				if(listPseudoColumns||includePseudoColumns) {
+					pseudoColumns=connection.GetPseudoColumns(table);
 				}
 			}
 			catch(System.Exception ex) {
@@ -62,12 +74,19 @@
 					throw CodedErrors.Create("adoGetTableColumns",closeError.Message);
 				}
 			}
-			if(columns!=null) {
-				using(ResultEnumerator<TableDescriptor> rows=columns.j()) {
-					while(rows.MoveNext()) {
-						TextHelper.CopyAttributes(rows.Current,context.CurrentRow(),false);
-						context.EndRow();
-					}
+			WriteRows(context,columns);
+			WriteRows(context,pseudoColumns);
+		}
+		// Writes one context row per descriptor of the listing, or nothing when the listing is
+		// null.
+		private static void WriteRows(OperationContext context,ResultSet<TableDescriptor> listing) {
+			if(listing==null) {
+				return;
+			}
+			using(ResultEnumerator<TableDescriptor> rows=listing.j()) {
+				while(rows.MoveNext()) {
+					TextHelper.CopyAttributes(rows.Current,context.CurrentRow(),false);
+					context.EndRow();
 				}
 			}
 		}
